Reading the graphics terminal's status is fragile and can mislead. One unanswered status request aborts the whole upload, even when the panel would answer a moment later. If the read fails, the panel type, firmware and driver labels keep showing the last panel that answered, as if they were current. The status-only read also reports its normal finish code whether the panel answered or not. It should ask the panel a few times before giving up. A failed read should show the panel information as unknown, and the status-only read should report the same error code as the upload.

Today ReadAndUpdateGTInformation makes exactly one call to ReadGTStatusInformation(false). If that returns bytes, it fills labelGTPanelType, labelGTFirmwareVersion and labelGTDriverVersion through an Invoke. If it returns null, it does nothing at all and passes the null on. The comment above the read says so directly: a null result leaves the labels as they were.

That one call is the single point of failure for two sequences. In Start_GT_UploadSequenceThread, a null from ReadAndUpdateGTInformation, for a project that was not opened from disk, ends the upload straight away through TerminateTransfer(true, m_GT_TransferData, ERROR_GT_CONDITION). In Start_GT_ReadStatusSequenceThread the result is thrown away, and the sequence always ends with ERROR_NO_STATUSONLY. That code is commented as "Its NoError". So a status-only read against a panel that never answered looks exactly like a successful one. The labels make it worse, because they still hold the type and versions of whatever panel answered last.

The download side of the program also calls ReadAndUpdateGTInformation and keeps its byte array. It suffers the same single-shot behaviour and the same stale labels. Fixing this inside ReadAndUpdateGTInformation, and not in each sequence, therefore serves every caller. The signature and the meaning of the return value stay the same. It is still the status bytes of the panel, or null when there is no answer.

For the retry itself, I add a small private method that calls ReadGTStatusInformation(false) in a loop. The loop runs at most GT_STATUS_READ_ATTEMPTS times, set to 3. It stops at the first non-null answer and pauses GT_STATUS_READ_RETRY_DELAY_MS, 500 ms, between attempts. There is no pause after the last attempt, so a panel that is really gone adds no extra wait beyond what is needed. The pause uses Thread.Sleep, which needs a using for System.Threading. The sequences are named as thread bodies and already route label changes through Invoke, so they probably run off the UI thread, and sleeping there does not freeze the form. ReadAndUpdateGTInformation then calls this method in place of ReadGTStatusInformation directly. The first successful answer is returned unchanged, as before.

I considered making the retry count a parameter of ReadAndUpdateGTInformation, or letting each sequence loop by itself. A parameter would change a method that the download side already calls with no arguments. Loops in each sequence would repeat the same code twice and still miss that caller. One constant inside the shared path is simpler, and the number is easy to tune later.

I also considered raising the timeout between attempts with m_ocxFP_Connect.ChangeTimeOut. I decided against it inside the shared method. The download caller may be running with a timeout it set on purpose, and changing that from a helper would be a surprise. The retry only repeats the request under whatever timeout is in force.

The timeout does matter for the status-only sequence, though. The upload calls ChangeTimeOut(MEWMGR_DEFAULT_DELAY_INSECONDS) before its first panel access. The status-only sequence never sets it, so it inherits whatever an earlier transfer left behind. I add the same ChangeTimeOut call to the status-only sequence right before the read. Both sequences then ask the panel under the same default conditions.

For the labels, a failed read should no longer leave old values on screen. I keep the existing success branch exactly as it is: the hex formatting with the dot inserted after the first digit, and the Invoke. I add an else branch that Invokes a delegate setting all three labels to a fixed unknown text, GT_INFORMATION_UNKNOWN, which is "---". The labels then always describe the panel that was just asked. The m_GT_TransferData fields themselves are left alone. They are not changed in this method today, and resetting them could affect later steps that read them.

The status-only sequence then has to stop ignoring the result. On null it ends with TerminateTransfer(false, null, ERROR_GT_CONDITION). That is the same code the upload already uses when its status read fails, so both sequences report an unanswered panel the same way. I do not add a message box. The upload path shows none for this case either, and TerminateTransfer probably handles reporting based on the code. A second dialog could appear twice. On success the sequence still ends with ERROR_NO_STATUSONLY, as now.

Some comments become false and need mending. These are the file header, the comment above the status read in ReadAndUpdateGTInformation, the comment in the status-only sequence about ignoring the result, and the summary of ReadAndUpdateGTInformation. The comment in the upload about short-circuit evaluation stays true: an opened project still skips the read completely. I extend it to say the condition error now comes only after every attempt has gone unanswered.

Two examples. First, a panel that misses the first request and answers the second. Today the upload ends at once with ERROR_GT_CONDITION, and a status-only read ends with ERROR_NO_STATUSONLY but shows stale labels. With the new lines, the second attempt returns bytes, the labels show the panel. For instance, a firmware version of 0x123 displays as "1.23". The upload then continues to the password check.

Second, a panel that is switched off, after a panel with firmware 0x123 was read earlier. Today the status-only read leaves "1.23" on screen and ends with ERROR_NO_STATUSONLY. With the new lines there are three requests with two 500 ms pauses between them. All three labels read "---", and the sequence ends with ERROR_GT_CONDITION.

Edge cases are few. With GT_STATUS_READ_ATTEMPTS at 1 the loop makes one call and never sleeps, which is today's behaviour apart from the label clearing. The failure path now always calls Invoke, where before it called nothing. That is the same call the success path already makes, so it adds no new threading condition. The opened-project branch of the upload never reaches the read, so its labels stay as they are. The new private names are specific enough that they should not collide with members in the other partial files, but that still has to be checked when building.

A test should pin down four things. A stub that returns null once and then bytes must produce those bytes with labels filled. A stub that always returns null must be called exactly three times and leave all labels at "---". The status-only sequence must pass ERROR_GT_CONDITION to TerminateTransfer on failure and ERROR_NO_STATUSONLY on success. An opened project must never trigger the status read.

@@ -5,6 +5,9 @@
  * upload runs its steps in a fixed order (status, password check, firmware version check, optional
  * firmware read, driver read, user data read), and any failing step ends the chain at once. Label
  * and button changes go through Invoke so that they run on the form's thread.
+ * The panel status is requested a few times before a read counts as failed. A failed read shows
+ * the panel information labels as unknown, and the status-only sequence reports such a failure
+ * with the same condition error code as the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Permissions;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PLCandGTUpDownLoader
@@ -19,15 +23,31 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Same as ReadGTStatusInformation, but updates the FPG panels information too
+        /// How many times the panel status is requested before the panel counts as not answering
+        /// </summary>
+        private const int GT_STATUS_READ_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Pause between two status requests, in milliseconds
+        /// </summary>
+        private const int GT_STATUS_READ_RETRY_DELAY_MS = 500;
+
+        /// <summary>
+        /// Shown in the panel information labels while no valid panel status is known
+        /// </summary>
+        private const string GT_INFORMATION_UNKNOWN = "---";
+
+        /// <summary>
+        /// Same as ReadGTStatusInformation, but updates the FPG panels information too. The status is
+        /// requested up to GT_STATUS_READ_ATTEMPTS times before null is returned
         /// </summary>
         /// <returns></returns>
         private byte[] ReadAndUpdateGTInformation()
         {
-            // The status bytes are handed back unchanged, and a null result leaves the labels as
-            // they were. The labels are filled from m_GT_TransferData fields rather than from this
-            // array.
-            byte[] arByteStatus = ReadGTStatusInformation(false);
+            // The status bytes of the first answer are handed back unchanged. The labels are filled
+            // from m_GT_TransferData fields rather than from this array, and a null result shows
+            // them as unknown.
+            byte[] arByteStatus = ReadGTStatusInformationWithRetries();
             // Update the status area
             if (arByteStatus != null)
             {
@@ -51,6 +71,18 @@
                 // updated before the status bytes are returned.
                 Invoke(UpdateGTInformation);
             }
+            else
+            {
+                // A failed read puts the labels into the unknown state, so the values of a panel
+                // read earlier are not shown as if they belonged to the panel asked now.
+                MethodInvoker ClearGTInformation = delegate
+                {
+                    labelGTPanelType.Text = GT_INFORMATION_UNKNOWN;
+                    labelGTFirmwareVersion.Text = GT_INFORMATION_UNKNOWN;
+                    labelGTDriverVersion.Text = GT_INFORMATION_UNKNOWN;
+                };
+                Invoke(ClearGTInformation);
+            }
             return arByteStatus;
         }
 
@@ -72,9 +104,18 @@
                 return;
             }
 
-            // The read result is ignored here, and the sequence always ends with the status-only
-            // code.
-            ReadAndUpdateGTInformation();
+            // The status is read with the same default timeout the upload uses, so that a timeout
+            // left over from an earlier transfer does not apply here.
+            m_ocxFP_Connect.ChangeTimeOut(Properties.Settings.Default.MEWMGR_DEFAULT_DELAY_INSECONDS);
+
+            // A panel that gave no status after every attempt ends the sequence with the condition
+            // error, the same code the upload uses for this case.
+            if (ReadAndUpdateGTInformation() == null)
+            {
+                TerminateTransfer(false, null,
+                    Properties.Settings.Default.ERROR_GT_CONDITION);
+                return;
+            }
             TerminateTransfer(false, null,
                 Properties.Settings.Default.ERROR_NO_STATUSONLY);   // Its NoError, just that we are done with reading status
             return;
@@ -106,7 +147,8 @@
             // The default timeout is set before the first panel access of the upload.
             m_ocxFP_Connect.ChangeTimeOut(Properties.Settings.Default.MEWMGR_DEFAULT_DELAY_INSECONDS);
             // Because of short-circuit evaluation, an opened project skips the panel status read
-            // completely and goes on to the password check.
+            // completely and goes on to the password check. Otherwise the condition error follows
+            // only after every attempt of the status read has gone unanswered.
             if ((!m_GT_TransferData.IsThisAnOpenedProject) // Dont need to Read SPK if we just want to save
                 && (ReadAndUpdateGTInformation() == null))
             {
@@ -236,5 +278,30 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Requests the panel status up to GT_STATUS_READ_ATTEMPTS times and returns the first answer,
+        /// or null if the panel never answered
+        /// </summary>
+        /// <returns></returns>
+        private byte[] ReadGTStatusInformationWithRetries()
+        {
+            byte[] arByteStatus = null;
+            for (int nAttempt = 1; nAttempt <= GT_STATUS_READ_ATTEMPTS; nAttempt++)
+            {
+                arByteStatus = ReadGTStatusInformation(false);
+                if (arByteStatus != null)
+                {
+                    break;
+                }
+
+                // No pause after the last attempt, the caller learns of the failure at once
+                if (nAttempt < GT_STATUS_READ_ATTEMPTS)
+                {
+                    Thread.Sleep(GT_STATUS_READ_RETRY_DELAY_MS);
+                }
+            }
+            return arByteStatus;
+        }
     }
 }
